The appointment tests prove each time calculation with a single example: one slot with one type length, one return period of two weeks, one allocation of an hour. Code that always gave 45 minutes, 14 days or 60 minutes would pass them all. Editing an appointment is checked only for its reason, so an edit that moved the appointment would go unnoticed.

Each of these calculations should be checked against several different lengths, including short and long ones, and editing a reason should be shown to leave the start and end alone. Everything checked today must stay checked.

These tests exist to show that the script functions put appointments where the page asks for them. Much of what they assert is therefore a time or a length. Today every such assertion rests on one example, and the expected value is a fixed number sitting beside a fixed input. That cannot tell a calculation apart from a constant that happens to agree with it.

The booking test shows it most plainly. It inserts a type with a Duration of 45, books the slot at 10:15 on 4 March 2030, and expects the end at 11:00. If the booking ignored the type and always added 45 minutes, the result would still be 11:00 and the test would pass. With a type of 90 minutes booked at 13:30, the same fault would give 14:15 where 15:00 is expected, and the test would fail as it should.

The follow-up test has the same weakness. The recall asks for 2 weeks, and both date assertions expect 14 days from today. A booking that always lands a fortnight ahead satisfies them whatever the recall says. A recall of 1 week must give 7 days and one of 6 weeks must give 42, so a fixed fortnight fails both. The removal test likewise uses one slot, 540 to 600, and expects an exclusion of 60; a slot of 480 to 510 has to give 30 instead.

The editing test has a different gap on the same subject. It changes the reason and reads back only the reason. The editor presumably holds the start and end as well, so saving could shift the appointment or recompute its length without any assertion noticing. That would be a worse fault than a lost reason, because the appointment would sit in the wrong place on the calendar.

For the first three I turn each Fact into a Theory with four cases. The bodies already do the right things in the right order, and only the numbers need to vary. Copying a body for every length would repeat the setup, and the follow-up and removal setups are long. Looping inside one test would stop at the first bad length and hide the rest, whereas separate cases report each length under its own arguments. Theory and InlineData come from the test library that already supplies Fact, so nothing new has to be referenced.

I write the expected results into the cases where that stays readable, and do not derive them in the body. The booking cases carry the end time as well as the length, and the follow-up cases carry days beside weeks. If the test multiplied weeks by seven itself, it would repeat the calculation it is meant to judge. A reader can also check 13:30 plus 90 minutes against 15:00 at a glance.

Attribute arguments cannot be DateTime values, so the cases have to write their times as text. The page's own call already takes the slot in the form 2030-03-04 10:15, which lets the same string go straight into the script and also serve as the expected start. A small private helper, At, turns that text into a DateTime. It uses ParseExact with the invariant culture so that the regional settings of the machine running the tests cannot alter the reading, and that needs the System.Globalization import.

The existing examples stay as the first or second case of each theory, so nothing checked today is lost. Around them I pick lengths that differ clearly: 15, 60 and 90 minutes for bookings, 1, 4 and 6 weeks for follow-ups, and 30, 45 and 90 minutes for allocations. One booking and one allocation run across noon, where a twelve-hour slip would show. All the booking times fall on quarter hours, so that any rounding the editor may do does not become an accidental subject of the test.

In the removal test the template stores the slot in minutes of the day while the script names it by clock times. I pass both forms in each case and do not convert one to the other, because the agreement between 810 and 13:30 is part of what the setup states. The minute values are int parameters cast to short at the insert, since the existing insert passes shorts there. The Duration assertion keeps its short as well, because it compares boxed values and an int would not equal it.

The last part of that test probes whether the blocked time is gone. At present it asks about 09:00 to 09:30, which is the first half of the hour. For a slot of another length I keep the same idea by asking about the first half of whatever the slot is: 09:00 to 09:30 for the existing case and 08:00 to 08:15 for the half-hour one. The probe then always lies inside the slot, and the check a week later moves with it, from 10 June to 17 June.

Running a body several times means inserting its calendar, type and template head several times. The tests find rows by uid, and the uids differ from case to case, so the cases do not read each other's rows. I still give each case its own names for those three by adding the case's length or start to the present name. That removes any question of whether names must be unique, and it makes leftover rows easier to tell apart when a case fails.

The follow-up test's name says two weeks, which would be false for three of its four cases, so I rename it to speak of the weeks asked for. Anyone who picks that test by its full name has to use the new one. I stay with the weeks period. Other periods probably exist, but the strings the recall accepts for them still have to be checked, and a guessed word would test nothing. The comments that mention 2 weeks, 45 minutes or a Duration of 60 change in the same way, so they describe every case and not just the first.

For the edit I read the row before the script runs and compare its StartDateTime and EndDateTime with those read afterwards. I prefer this to a literal end time, because the test is about nothing moving, and the saved row is the best statement of where the appointment stood. It also avoids relying on how the helper that creates the appointment treats its last argument. One example is enough here, since no length is being calculated.

What these tests pin down after this is that the end follows the type's duration, the follow-up follows the recall's number, the exclusion follows the slot's length, and an edit of the reason leaves the times alone. The return values, the reasons, the refusal without the right and the link to the visit plan are still asserted, and now in every case of the theories. The cost is a longer run, with nine more passes through browser pages. I think that is fair, because the times are what these functions are there to get right.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -35,44 +36,63 @@
             return panel.WebBrowser.axWebBrowser;
         }
 
-        [Fact]
-        public void BookingFromASlotSavesTheAppointmentTheEditorGives()
-        {
-            using (var session = new Scheduling())
-            using (var form = new PrmDOForm())
-            {
-                Guid calendar = Scheduling.Calendar("Room 1", BookingLevels.AllowMany);
-                Guid type = Scheduling.Insert(typeof(ListAppointmentType), "Name", "Consult", "Duration", 45);
+        /// <summary>
+        /// The date and time a case gives as text, in the form the page's calls use, such as
+        /// 2030-03-04 10:15.
+        /// </summary>
+        private static DateTime At(string time)
+        {
+            return DateTime.ParseExact(time, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Several lengths, so that a booking of one fixed length cannot pass.
+        [Theory]
+        [InlineData("2030-03-04 10:15", 45, "2030-03-04 11:00")]
+        [InlineData("2030-03-04 08:00", 15, "2030-03-04 08:15")]
+        [InlineData("2030-03-05 11:30", 60, "2030-03-05 12:30")]
+        [InlineData("2030-03-05 13:30", 90, "2030-03-05 15:00")]
+        public void BookingFromASlotSavesTheAppointmentTheEditorGives(string slot, int minutes, string end)
+        {
+            using (var session = new Scheduling())
+            using (var form = new PrmDOForm())
+            {
+                Guid calendar = Scheduling.Calendar("Room 1 (" + minutes + ")", BookingLevels.AllowMany);
+                Guid type = Scheduling.Insert(typeof(ListAppointmentType), "Name", "Consult (" + minutes + ")", "Duration", minutes);
                 // When the appointment editor opens, its "reason" box is filled in, so the saved
                 // row shows what the editor gave.
                 session.AnswerEdit<TextBox>("reason", box => box.Text = "Back pain");
 
-                Assert.Equal(true, Scheduling.Run(Page(form), "cyviRix.Appointment.AddAppointmentJSScheduler('" + calendar + "', '2030-03-04 10:15', '" + type + "')"));
+                Assert.Equal(true, Scheduling.Run(Page(form), "cyviRix.Appointment.AddAppointmentJSScheduler('" + calendar + "', '" + slot + "', '" + type + "')"));
 
                 DataRow booked = Scheduling.Rows(typeof(Appointment), "CalendarUid = '" + calendar + "'")[0];
                 Assert.Equal("Back pain", booked["Reason"]);
-                Assert.Equal(new DateTime(2030, 3, 4, 10, 15, 0), booked["StartDateTime"]);
-                // The end time is the start plus the type's 45-minute duration: 10:15 + 45 min =
+                Assert.Equal(At(slot), booked["StartDateTime"]);
+                // The end time is the start plus the type's duration, as in 10:15 + 45 min =
                 // 11:00.
-                Assert.Equal(new DateTime(2030, 3, 4, 11, 0, 0), booked["EndDateTime"]);
+                Assert.Equal(At(end), booked["EndDateTime"]);
                 Assert.Equal(type, booked["AppointmentTypeUid"]);
             }
         }
 
-        [Fact]
-        public void FollowUpsOfTheCheckoutAreBookedTwoWeeksAheadLinkedToTheVisitPlanAndEdited()
-        {
-            using (var session = new Scheduling())
-            {
-                Guid calendar = Scheduling.Calendar("Room 2", BookingLevels.AllowMany);
+        // Several return periods, so that a booking a fixed time ahead cannot pass.
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(2, 14)]
+        [InlineData(4, 28)]
+        [InlineData(6, 42)]
+        public void FollowUpsOfTheCheckoutAreBookedTheWeeksAheadAskedForLinkedToTheVisitPlanAndEdited(int weeks, int days)
+        {
+            using (var session = new Scheduling())
+            {
+                Guid calendar = Scheduling.Calendar("Room 2 (" + weeks + ")", BookingLevels.AllowMany);
                 Guid patient = Scheduling.Insert(typeof(Person), "FirstName", "Cy", "LastName", "Dee");
                 Guid checkedOut = Scheduling.Appointment(calendar, patient, DateTime.Today.AddHours(9), 15);
                 Guid visit = Scheduling.Insert(typeof(Visit), "PatientUid", patient, "AppointmentUid", checkedOut);
                 Guid plan = Scheduling.Insert(typeof(VisitPlan), "VisitUid", visit);
                 Guid booked = Scheduling.Appointment(calendar, patient, new DateTime(2030, 5, 6, 14, 30, 0), 15);
-                // One recall asks for a return in 2 weeks with no appointment yet; the other is
-                // already linked to the booked appointment.
-                Scheduling.Insert(typeof(PatientRecall), "VisitUid", visit, "ReturnDateNumber", 2, "ReturnDatePeriod", "weeks");
+                // One recall asks for a return in the case's number of weeks with no appointment
+                // yet; the other is already linked to the booked appointment.
+                Scheduling.Insert(typeof(PatientRecall), "VisitUid", visit, "ReturnDateNumber", weeks, "ReturnDatePeriod", "weeks");
                 Scheduling.Insert(typeof(PatientRecall), "VisitUid", visit, "AppointmentUid", booked);
                 // As Program.Main sets it.
                 PrmApplication.ApplicationContext.DependencyService = new Prm.Client.PrmClientDependencyService();
@@ -94,11 +114,12 @@
 
                     // The links' script: addAppointment(...) and editAppointment(...) call cyviRix.Appointment.
                     Assert.Equal(true, Scheduling.Run(page, "cyviRix.Appointment.AddAppointmentJSCheckout(" + Regex.Match(followUp, @"addAppointment\(([^)]*)\)").Groups[1].Value + ")"));
-                    // A return of 2 weeks places the booking 14 days from today.
-                    Assert.Equal(DateTime.Today.AddDays(14), opened.Date);
+                    // The return period places the booking that many days from today: 2 weeks is
+                    // 14 days.
+                    Assert.Equal(DateTime.Today.AddDays(days), opened.Date);
                     // The new appointment's uid is stored on the visit plan as FUAppointmentUid.
                     object followUpUid = Scheduling.Rows(typeof(VisitPlan), "VisitPlanUid = '" + plan + "'")[0]["FUAppointmentUid"];
-                    Assert.Equal(DateTime.Today.AddDays(14), ((DateTime)Scheduling.Rows(typeof(Appointment), "AppointmentUid = '" + followUpUid + "'")[0]["StartDateTime"]).Date);
+                    Assert.Equal(DateTime.Today.AddDays(days), ((DateTime)Scheduling.Rows(typeof(Appointment), "AppointmentUid = '" + followUpUid + "'")[0]["StartDateTime"]).Date);
 
                     session.AnswerEdit<TextBox>("reason", box => box.Text = "Recheck");
                     // The edit link belongs to the recall already linked to the booked
@@ -118,26 +139,37 @@
                 Guid calendar = Scheduling.Calendar("Room 3", BookingLevels.AllowMany);
                 // The appointment's patient is a fresh uid with no Person row.
                 Guid appointment = Scheduling.Appointment(calendar, Guid.NewGuid(), new DateTime(2030, 5, 6, 9, 0, 0), 15);
+                DataRow before = Scheduling.Rows(typeof(Appointment), "AppointmentUid = '" + appointment + "'")[0];
                 session.AnswerEdit<TextBox>("reason", box => box.Text = "Changed");
 
                 Assert.Equal(true, Scheduling.Run(Page(form), "cyviRix.Appointment.EditAppointment('" + appointment + "')"));
 
-                Assert.Equal("Changed", Scheduling.Rows(typeof(Appointment), "AppointmentUid = '" + appointment + "'")[0]["Reason"]);
-            }
-        }
-
-        [Fact]
-        public void RemovingAnAllocationTakesTheSlotOutOnThatDayOnlyWithTheRight()
-        {
-            Guid calendar = Scheduling.Calendar("Room 4", BookingLevels.AllowMany);
-            Guid type = Scheduling.Insert(typeof(ListAppointmentType), "Name", "Surgery", "Blocking", true);
-            Guid head = Scheduling.Insert(typeof(ListCalendarTemplateHead), "Name", "Week", "NumDays", (short)7);
+                DataRow after = Scheduling.Rows(typeof(Appointment), "AppointmentUid = '" + appointment + "'")[0];
+                Assert.Equal("Changed", after["Reason"]);
+                // Only the reason was edited, so the appointment must not have moved or changed
+                // its length.
+                Assert.Equal(before["StartDateTime"], after["StartDateTime"]);
+                Assert.Equal(before["EndDateTime"], after["EndDateTime"]);
+            }
+        }
+
+        // Several slots, so that an exclusion of one fixed length cannot pass.
+        [Theory]
+        [InlineData("09:00", "10:00", 540, 600, 60)]
+        [InlineData("08:00", "08:30", 480, 510, 30)]
+        [InlineData("11:30", "12:15", 690, 735, 45)]
+        [InlineData("13:30", "15:00", 810, 900, 90)]
+        public void RemovingAnAllocationTakesTheSlotOutOnThatDayOnlyWithTheRight(string from, string to, int startTime, int endTime, int minutes)
+        {
+            Guid calendar = Scheduling.Calendar("Room 4 (" + from + ")", BookingLevels.AllowMany);
+            Guid type = Scheduling.Insert(typeof(ListAppointmentType), "Name", "Surgery (" + from + ")", "Blocking", true);
+            Guid head = Scheduling.Insert(typeof(ListCalendarTemplateHead), "Name", "Week (" + from + ")", "NumDays", (short)7);
             Scheduling.Insert(typeof(RelCalendarCalendarTemplateHead), "CalendarUid", calendar, "CalendarTemplateHeadUid", head, "StartDate", new DateTime(2030, 6, 3), "ZIndex", 1);
             Guid day = Scheduling.Insert(typeof(ListCalendarTemplateDay), "CalendarTemplateHeadUid", head, "TemplateDay", (short)1, "IsOpen", true, "Inactive", false);
-            // The slot runs from 540 to 600, which the removal names as 09:00 to 10:00; the
-            // exclusion's Duration of 60 is their difference.
-            Scheduling.Insert(typeof(ListCalendarTemplateDaySlot), "CalendarTemplateDayUid", day, "StartTime", (short)540, "EndTime", (short)600, "AppointmentTypeUid", type);
-            string remove = "cyviRix.Appointment.RemoveAllocation('" + calendar + "', '2030-06-10 09:00', '" + type + "', '09:00', '10:00')";
+            // The slot is kept in minutes of the day and the removal names it by clock times, so
+            // 540 to 600 is 09:00 to 10:00; the exclusion's Duration is their difference.
+            Scheduling.Insert(typeof(ListCalendarTemplateDaySlot), "CalendarTemplateDayUid", day, "StartTime", (short)startTime, "EndTime", (short)endTime, "AppointmentTypeUid", type);
+            string remove = "cyviRix.Appointment.RemoveAllocation('" + calendar + "', '2030-06-10 " + from + "', '" + type + "', '" + from + "', '" + to + "')";
 
             using (var session = new Scheduling())
             using (var form = new PrmDOForm())
@@ -157,13 +189,16 @@
                 session.Answer(DialogResult.Yes);
                 Assert.Equal(true, Scheduling.Run(Page(form), remove));
 
-                Assert.Equal((short)60, Scheduling.Rows(typeof(RelCalendarTemplateHeadDaySlotExclude), "AppointmentTypeUid = '" + type + "'")[0]["Duration"]);
+                Assert.Equal((short)minutes, Scheduling.Rows(typeof(RelCalendarTemplateHeadDaySlotExclude), "AppointmentTypeUid = '" + type + "'")[0]["Duration"]);
+                // The first half of the slot is asked about, so the time always lies inside it.
+                DateTime start = At("2030-06-10 " + from);
+                DateTime middle = start.AddMinutes(minutes / 2);
                 using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
                 {
                     // The blocked time is gone only on the day removed; seven days later the same
                     // template slot is still allocated.
-                    Assert.Empty(ListCalendar.InAllocatedBlockedTime(context, calendar, new DateTime(2030, 6, 10, 9, 0, 0), new DateTime(2030, 6, 10, 9, 30, 0)));
-                    Assert.Single(ListCalendar.InAllocatedBlockedTime(context, calendar, new DateTime(2030, 6, 17, 9, 0, 0), new DateTime(2030, 6, 17, 9, 30, 0)));
+                    Assert.Empty(ListCalendar.InAllocatedBlockedTime(context, calendar, start, middle));
+                    Assert.Single(ListCalendar.InAllocatedBlockedTime(context, calendar, start.AddDays(7), middle.AddDays(7)));
                 }
             }
         }
